A storage key records where an item starts and how large its header, data and footer are, but it cannot say where the data starts, where the footer starts or where the item ends. Code that needs one of those positions has to add the sizes itself, without the overflow protection TotalSize has. The key should give these three positions directly, and should also tell whether a given disk number and byte offset fall inside the item. An overflowing position must fail rather than wrap. Existing members keep behaving as they do today.

The key holds a starting offset and three sizes, and the only figure it derives from them is TotalSize. That answers how long the item is, but not where anything in it lies. To read the data one needs the offset plus the header size; to reach the footer one needs the data size on top of that; to find the first free byte after the item one needs all four values. Every input is already here, and the sums are not.

The cost of leaving those sums to callers is less the typing than the arithmetic rules. TotalSize uses a checked sum, and its comment says it throws OverflowException instead of wrapping past Int64.MaxValue. A caller that writes offset plus header size by hand gets whatever its own compilation context gives, which in C# is normally silent wrapping. The result would then be a negative position, which the key itself refuses as an Offset. The derived positions should follow the same rule as the derived size.

I am adding three read-only properties, DataOffset, FooterOffset and EndOffset, each placed beside the size it relates to. Take an item at offset 200 with a 30-byte header, 1000 bytes of data and a 16-byte footer. Today the key yields 200, the three sizes and a TotalSize of 1046, and the caller does the rest. With the new properties it also yields 230 for the start of the data, 1230 for the start of the footer and 1246 for the end.

I considered storing the positions in fields and refreshing them from the setters. That would mean several copies of the same facts, with Offset, each size setter and Clear all having to keep them in step. Computing on demand needs none of that. After Clear every number is back at zero, so all three positions come out as zero without Clear knowing about them. The additions are trivial, so there is nothing worth saving.

Offset and DiskNumber are virtual, and that decides how the sums read them. There are derived keys in the program: one nested in the zip handler, and a discarded-item key that copies Offset and the three sizes from an original. I don't know whether either overrides Offset, so the new members go through this.Offset and this.DiskNumber rather than the private fields. If a derived key reports a different position, the derived positions follow it. The sizes are not virtual, so reading their fields directly is safe.

The fourth addition is Contains, which takes a disk number and a byte offset. The mistake it prevents is the boundary one: EndOffset is the first byte after the item, so the upper comparison has to be strict. In the example, disk 0 with offset 200 is inside, 1245 is the last byte inside, and 1246 is outside. An adjacent item starting at 1246 therefore never shares a byte with this one. An item whose sizes are all zero contains nothing, not even its own offset, which is the right answer for an item occupying no bytes.

The disk number has to be part of the question, because offset 200 on disk 1 is a different place from offset 200 on disk 0. There is a limit here that I want written down in the code. The key has one disk number and no record of where an item might be cut if it continues on a later disk. So Contains only matches the starting disk, and the positions count from the start of that disk as though the item were unbroken. Guessing at the split would need disk sizes the key does not hold.

I return false for a negative offset rather than throwing. The setters refuse negative values because they would store a bad location, whereas this is only a question, and no item holds a negative position. The lower-bound comparison already covers it, since Offset never goes below zero. Overflow is different: with an offset of Int64.MaxValue and a one-byte header, DataOffset throws OverflowException, and Contains does too when the disk matches and it needs the end position. The key is describing something impossible, and a plain false would hide that.

All of this assumes that Offset marks the first byte of the header and that the three parts sit back to back. The order in which the class describes itself, and the way TotalSize adds the sizes, make that the natural reading, and it is probably how the zip code fills its keys, though that still has to be checked. I put the assumption in a comment above Offset, where someone setting it will see it.

Nothing existing changes its result. The storage keeps its items in a sorted list keyed by StorageKey, and I add no comparison or equality to the class, so that ordering is untouched. The remaining risk is a name clash: if a derived key already declares a member called DataOffset or similar, the compiler would warn about hiding. That is worth a look when building. The opening comment also needs to mention the new members, since it summarises what the class offers.

Tests should pin the 200, 230, 1230 and 1246 figures, then the edges of Contains at 199, 200, 1245 and 1246, the same offsets on another disk, and a negative offset. Beyond those I want an empty item, a cleared key, the overflow case throwing, and a small derived key that overrides Offset, to prove the positions follow the override. Changing HeaderSize after reading DataOffset and reading it again would confirm that nothing stale is kept.

@@ -1,7 +1,10 @@
 /*
  * Describes where one stored item lives: a storage, a disk number, a byte offset, and the sizes of
  * its header, data and footer. Offset and the three sizes refuse negative values, TotalSize adds
- * the three sizes, and Clear returns every field to its default.
+ * the three sizes, and Clear returns every field to its default. DataOffset, FooterOffset and
+ * EndOffset give the positions that follow from the offset and the sizes, and Contains tells
+ * whether a position on a disk falls inside the item. These are worked out on each call, never
+ * stored, and they throw OverflowException when a position would pass Int64.MaxValue.
  */
 using System;
 using Xceed.Utils.Exceptions;
@@ -26,6 +29,9 @@
       set { m_disk = value; }
     }
 
+    // The position of the first byte of the header, counted from the start of disk DiskNumber. The
+    // data and the footer follow the header without a gap, so DataOffset, FooterOffset and
+    // EndOffset are all worked out from this value.
     public virtual Int64 Offset
     {
       get { return m_offset; }
@@ -54,6 +60,16 @@
       }
     }
 
+    public Int64 DataOffset
+    {
+      get
+      {
+        // Reads the property, not the field, because Offset is virtual and a derived key may
+        // override it. With an offset of 200 and a 30-byte header the data starts at 230.
+        return checked( this.Offset + m_headerSize );
+      }
+    }
+
     public Int64 DataSize
     {
       get { return m_dataSize; }
@@ -64,6 +80,16 @@
             "The data size cannot be negative." );
 
         m_dataSize = value;
+      }
+    }
+
+    public Int64 FooterOffset
+    {
+      get
+      {
+        // With data starting at 230 and 1000 bytes long the footer starts at 1230. When there is
+        // no footer this is the same position as EndOffset.
+        return checked( this.DataOffset + m_dataSize );
       }
     }
 
@@ -80,11 +106,38 @@
       }
     }
 
+    public Int64 EndOffset
+    {
+      get
+      {
+        // The position of the first byte after the item, not of its last byte: an item at offset
+        // 200 with a total size of 1046 ends at 1246. It is counted from the start of the disk the
+        // item starts on, as if the item were not split over several disks.
+        return checked( this.Offset + this.TotalSize );
+      }
+    }
+
     public Int64 TotalSize
     {
       // For a 30-byte header, 1000 bytes of data and a 16-byte footer this gives 1046; the checked
       // sum throws OverflowException instead of wrapping past Int64.MaxValue.
       get { return checked( m_headerSize + m_dataSize + m_footerSize ); }
+    }
+
+    public bool Contains( UInt32 diskNumber, Int64 offset )
+    {
+      // The key does not record where an item that continues on a later disk is cut, so only the
+      // disk the item starts on can match.
+      if( diskNumber != this.DiskNumber )
+        return false;
+
+      // This also answers for a negative offset, since Offset is never negative.
+      if( offset < this.Offset )
+        return false;
+
+      // EndOffset itself is outside the item, so an item whose three sizes are zero contains
+      // nothing.
+      return offset < this.EndOffset;
     }
 
     public void Clear()
